Creating a VALREFEN batch file always ends by deleting the batch from the working tables. There is no way to produce the submission and still have the records at hand, for example to review them until the file has been accepted.

The code that creates this layout should be able to ask for the records to be kept. In that case nothing is purged, no purge audit is written, and the closing file summary says that the records were kept. Status, history and file-create audit updates still happen. Without that request, everything works as it does today.

The end of BatchRecordCommands is unconditional. After the file-create history and file-create audit commands it includes CommandPurgeAudit and then twelve CommandPurge calls, from VH_Profile through VALREFEN_UserDefinedSet5. Every batch that reaches this method therefore gets thirteen commands whose only purpose is to record and carry out the removal of its records. Nothing in those lines looks at a choice made by whoever starts the run.

That is a real gap for this layout. The file is a submission to an outside body, and the natural moment to let go of the source records is after the submission is known to be good, not the moment the text is produced. Today the two are welded together. The header comment describes the method as one sequence: update status, write history and audit rows, delete the batch.

The first question is where the choice should live. Most inputs here come from FileSettings, so a new setting looks tempting. The keys are members of eFileLayoutVALREFEN_CIHI, though, which is declared elsewhere, and a new key probably also needs a screen and stored values behind it. Reusing an existing key would change what that key means for runs that already set it. I prefer a choice made when the layout is constructed, because that stays inside this class.

The constructor takes four arguments now, and cFileCIHI_VALREFEN creates the layout through it. I add a fifth, keepRecords, with a default of false. That call still compiles with its present arguments and ends up with the purging behaviour. The value goes into a private KeepRecords property next to the other private state, so it is fixed once the object is built and cannot flip between writing the file and building the commands.

The next question is which commands the choice covers. The deletes are obvious, but CommandPurgeAudit has to go with them. It writes to a purge audit, and a row there for a record that still sits in the working tables would be a false statement in an audit trail. So the condition wraps the audit and the twelve deletes together, and their relative order stays audit first, as the method comment requires: the audit reads the same tables the deletes empty.

Everything before that block stays unconditional. The file has been created in both modes, so the status changes, the history rows and the file-create audit are equally true. The method comment already explains that CommandStatusFile moves the status from 9971 to 9972, and I want kept records to carry that new status rather than look as if they still wait for a file. Skipping the status updates as well would turn this into a dry run, which is a different feature.

History is where the two modes differ in an interesting way. CommandFileCreateHistory adds a row for every list entry, and a little later the present sequence purges VH_FileCreateHistory too, so for the purged record type the fresh rows vanish again. When the records are kept, those rows survive and show when the file was made. That is a useful consequence, and the method's comment should say so instead of leaving a reader to work it out.

I considered an early return before the purge block, which is shorter. I decide against it because a command added later at the end of the method would then silently be skipped for kept batches, whether or not its author meant that. A condition around the block makes its extent plain and leaves the method with its single return.

The person running the job also needs to know which mode was used, since the file itself looks the same. SetFileSummary sets PostFileSummary from VerifyRecordCount, so I extend that text only when KeepRecords is set. I build it in a local string and assign the property once, because that relies on nothing more than the assignment the method already makes. PreFileSummary only gives the size of the batch, so I leave it alone. The base class probably calls SetFileSummary after construction; if it did so from its own constructor, KeepRecords would still be false there, and that is worth checking.

As an example, take a batch whose VerifyRecordCount is 12. The present line gives "VALREFEN: final valid records in batch file: 12", and the command list ends with the purge audit and twelve deletes. With the new code and no fifth argument, both are identical. With keepRecords true, the summary reads "VALREFEN: final valid records in batch file: 12; records kept in working tables", and the last command in the list is the file-create audit, so the thirteen purge commands are absent.

Some comments need care. The header says the batch is deleted without qualification, and the remark in CommandFileCreateAudit says that all that is known is deleted; both become untrue for a kept batch, so both get the exception. One thing lies outside what I change here: kept records still have to be removed at some point, and whether another part of the program offers a purge for them still has to be checked before anyone turns this on routinely.

A test should pin down both modes through the command list. With the default, the commands after the file-create audit are the purge audit followed by the deletes in their present table order. With keepRecords true, no command touches AUD_Purge or deletes anything, while the abstract, status, history and file-create audit commands are all still there. Two checks on PostFileSummary complete it: the unchanged text by default, and the longer text when records are kept.

@@ -6,8 +6,8 @@
  * runs four year-specific stored procedures that update the stored records, then reads the
  * finished rows with FC_VALREFEN_GetFileRecords. Each row's four sections are joined into one line
  * after a single control header. BatchRecordCommands then updates status, writes history and audit
- * rows and deletes the batch from the working tables, using W3_FileCreateListVALREFEN as the
- * shared list of affected records.
+ * rows and, unless the layout is created to keep its records, deletes the batch from the working
+ * tables, using W3_FileCreateListVALREFEN as the shared list of affected records.
  */
 using System;
 using System.Data;
@@ -33,10 +33,11 @@
         /// <summary>
         /// Hands the VALREFEN_CIHI_File layout type to the base constructor before BuildModulesList
         /// runs, so the base Module and Modules members are already set when the three module
-        /// entries are added.
+        /// entries are added. Passing true for keepRecords leaves the batch in the working tables
+        /// after the file is created; when it is left out, the batch is purged.
         /// </summary>
         internal cFileLayoutCIHI_VALREFEN(eFileCreateType fileCreateType, ICoreController coreController,
-            IModule module, IFileSettings fileSettings)
+            IModule module, IFileSettings fileSettings, bool keepRecords = false)
             : base(eFileLayoutType.VALREFEN_CIHI_File, fileCreateType, coreController, module, fileSettings)
         {
 
@@ -50,11 +51,19 @@
             BatchCount = 0;
             BatchNumber = 0;
             AbstractNumber = 0;
+
+            KeepRecords = keepRecords;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the batch stays in the working tables after the file is created. Set once by
+        /// the constructor; read by BatchRecordCommands and SetFileSummary.
+        /// </summary>
+        private bool KeepRecords { get; set; }
 
         /// <summary>
         /// Incremented once for each line CheckBatchRecordLine writes; rows skipped by its early
@@ -96,7 +105,17 @@
         protected override void SetFileSummary()
         {
             PreFileSummary = "VALREFEN: total records in batch: " + TotalRecordCount;
-            PostFileSummary = "VALREFEN: final valid records in batch file: " + VerifyRecordCount;
+
+            string postSummary = "VALREFEN: final valid records in batch file: " + VerifyRecordCount;
+
+            //the file looks the same either way, so state when the batch was not purged
+
+            if (KeepRecords)
+            {
+                postSummary += "; records kept in working tables";
+            }
+
+            PostFileSummary = postSummary;
         }
 
         /// <summary>
@@ -325,7 +344,9 @@
         /// CommandStatusFile changes it to 9972, so the abstract update has to come first or it
         /// would match nothing. The purge audit reads VH_Record, VH_Status, VH_Visit,
         /// VH_Demographic and VALREFEN_ClientInfo, so it has to run before the deletes below remove
-        /// those rows.
+        /// those rows. When KeepRecords is set, the purge audit and all of the deletes are left
+        /// out together, while the abstract, status, history and file create audit commands are
+        /// still included.
         /// </summary>
         protected override ICommands BatchRecordCommands()
         {
@@ -344,22 +365,26 @@
             commands.Include(CommandFileCreateAudit());
 
             //create audit record and clear records from work table for this batch type
-
-            commands.Include(CommandPurgeAudit());
-            // Each delete joins on W3_FileCreateListVALREFEN, which is not among the purged
-            // tables, so the list is still there for every one of these commands.
-            commands.Include(CommandPurge("VH_Profile"));
-            commands.Include(CommandPurge("VH_Record"));
-            commands.Include(CommandPurge("VH_Demographic"));
-            commands.Include(CommandPurge("VH_Visit"));
-            commands.Include(CommandPurge("VH_Status"));
-            commands.Include(CommandPurge("VH_FileCreateHistory"));
-            commands.Include(CommandPurge("VH_InterchangeHistory"));
-            commands.Include(CommandPurge("VALREFEN_UserDefinedSet1"));
-            commands.Include(CommandPurge("VALREFEN_UserDefinedSet2"));
-            commands.Include(CommandPurge("VALREFEN_UserDefinedSet3"));
-            commands.Include(CommandPurge("VALREFEN_UserDefinedSet4"));
-            commands.Include(CommandPurge("VALREFEN_UserDefinedSet5"));
+            //  skip both when the records are kept, a purge audit would then be untrue
+
+            if (!KeepRecords)
+            {
+                commands.Include(CommandPurgeAudit());
+                // Each delete joins on W3_FileCreateListVALREFEN, which is not among the purged
+                // tables, so the list is still there for every one of these commands.
+                commands.Include(CommandPurge("VH_Profile"));
+                commands.Include(CommandPurge("VH_Record"));
+                commands.Include(CommandPurge("VH_Demographic"));
+                commands.Include(CommandPurge("VH_Visit"));
+                commands.Include(CommandPurge("VH_Status"));
+                commands.Include(CommandPurge("VH_FileCreateHistory"));
+                commands.Include(CommandPurge("VH_InterchangeHistory"));
+                commands.Include(CommandPurge("VALREFEN_UserDefinedSet1"));
+                commands.Include(CommandPurge("VALREFEN_UserDefinedSet2"));
+                commands.Include(CommandPurge("VALREFEN_UserDefinedSet3"));
+                commands.Include(CommandPurge("VALREFEN_UserDefinedSet4"));
+                commands.Include(CommandPurge("VALREFEN_UserDefinedSet5"));
+            }
 
             return (commands);
         }
@@ -580,7 +605,9 @@
 
         /// <summary>
         /// Adds one history row of type 192 for every list entry of this institution, year and
-        /// period, whatever its DataRecordType or status.
+        /// period, whatever its DataRecordType or status, and whether the batch is purged or kept.
+        /// A purge removes the rows of DataRecordType 1 again; when the records are kept, their
+        /// history rows stay as well.
         /// </summary>
         private ICommand CommandFileCreateHistory()
         {
@@ -610,7 +637,7 @@
         private ICommand CommandFileCreateAudit()
         {
             //add audit record to identify full details of file create
-            //all that is known is deleted from memory.  Archived in File Purge History
+            //unless the records are kept, all that is known is deleted from memory.  Archived in File Purge History
 
             StringBuilder builder = new StringBuilder();
 
